The segment helpers in GeometryUtils contradict each other. segmentsIntersect accepts segments that only touch, or that overlap on one line, but getSegmentsIntersection returns null for the same input, so a leader line that leaves a label box exactly through a corner finds no crossing on either edge. Both should follow one rule: return the touching end itself, and for an overlap the first shared point going from a to b. Zero-length input should also stay finite: DisPointToLine with two equal line points should give the distance to that point, and endPoint with a zero vector should give the origin. Other results should stay the same, apart from rounding in computed intersection points.

Two functions answer nearly the same question and disagree at the boundary. segmentsIntersect passes a pair when both cross products satisfy a `<= 0` test, so a zero counts as contact. getSegmentsIntersection rejects a pair when `res1 * res2 >= 0` or `res3 * res4 >= 0`, so the same zero counts as a miss. Its summary even says that it is strict where the other is not. Code that checks with one and then asks the other for the point can get yes followed by null.

The strict test hurts most when an outline is walked edge by edge. The label code passes two points from an array as one segment, and a start point together with `f` as the other, which is probably such a walk along a label outline. If the line goes exactly through a corner, that corner is an end of both neighbouring edges, both calls see a zero product, and both return null. The line plainly leaves the outline, yet no edge admits it.

A box from (0,0) to (4,2) with a line from (2,1) to (6,3) shows this, since the line passes through the corner (4,2). For the edge a(4,0) b(4,2), the present code gets A2=2, B2=-4 and C2=0, so res1 is 8 and res2 is 0. The product is 0 and the answer is null. For the next edge, a(4,2) b(0,2), res1 is already 0, so that is null as well.

With the shared rule, the first edge gives sides -4 and 4 for the two ends of the line, and 8 and 0 for the two ends of the edge. segmentsIntersect says yes, and the zero identifies b, so the result is (4,2). On the second edge the zero belongs to a, which is the same corner, so it gives (4,2) too. A walk that stops at the first hit and one that collects all hits both end at the right place.

I want the rule written once, so getSegmentsIntersection starts by asking segmentsIntersect and returns null when that says no. The alternative is to relax the two `>=` comparisons to `>`, but that leaves the early `det == 0` return in place, and that return throws away every collinear overlap. It also leaves two separate sets of cross products that can round differently near contact. Reusing the same side test removes that second opinion.

When an end touches, I return that end's own coordinates instead of computing them. The formula a plus k times the direction can miss the real end by a last digit, and then two edges that share a corner could report slightly different corners. I still build a new Point2D in these cases, because the function returns a fresh point today and a caller should not receive one of its own arguments back.

Collinear segments need a choice, because an overlap has many shared points. I take the first one met when going from a to b: a itself if it lies within cd, otherwise whichever of c and d is nearer to a. For a(0,0) b(4,0) c(1,0) d(6,0) that is (1,0), where the present code stops at `det == 0` and returns null. With a and b swapped it is (4,0), because the new start already lies inside cd.

The same branch takes care of zero-length segments. If a equals b, both sides against line ab are zero, and segmentsIntersect only accepts the pair when that single point lies on cd, so a is the answer. If c equals d and the point lies on ab, the nearer end is that point. Parallel segments on different lines still fail the side test and still give null, as do collinear segments whose bounding boxes are apart.

For a proper crossing I hand over to getLinesIntersection instead of keeping a second formula. Its present expansion multiplies absolute coordinates with products of differences, which is hard to check by eye and loses digits when the chart area lies far from zero. I write it as a plus k times the vector from a to b. For a(0,0) b(2,2) c(0,2) d(2,0), f stays 8, k is 4/8, and the point is (1,1), the same as now. The parallel test uses the same two products, so null appears for the same lines.

That rewrite may shift the last digits of a computed intersection, in both functions, because the operations run in another order. I accept that for a drawing coordinate and would compare such points with a small tolerance. One further difference follows from the shared rule: a coordinate that is not a number makes the strict comparisons fall through today and yields a point that is not a number, while the side test rejects it and the result becomes null.

segmentsIntersect itself must not change its answers, since the sector shape relies on it. The box check is the same set of comparisons turned round, and the four side values are the same products of the same differences, only taken from Vector2D.cross. The worked values in its comment, -4, 4, 4 and -4, therefore remain correct. It needs no further change, and its tail with the two product tests can stand.

The distance functions have a related gap. DisPointToLine divides by the length of bc, so when b equals c it computes zero over zero and returns a value that is not a number. For a(3,4) with b and c both at (0,0) I return 5, the distance to b, which is what DisPointToSegement already gives through its first branch. I also express DisPointToSegement through the same vectors. Its products and their order of use stay the same, so a(1,1) b(0,0) c(2,0) still gives distance 1.

endPoint divides by the length of its direction, so a zero vector also produces coordinates that are not numbers. With no direction to follow, staying at the origin is the only finite answer that favours no axis, so I return that. The sector shape passes an already normalised vector and sometimes a negative length, and both keep working as before. A direction that is itself not a number still spreads into the result, because hiding that would mask an earlier fault.

Tests should pin the corner case on both edges, a T-shaped touch with each of the four ends in turn, the collinear overlap in both directions, a zero-length segment on and off the other one, and parallel and separated pairs that stay null. For each of them, segmentsIntersect and a non-null point should agree. The (1,1) crossing, the distance of 5 for equal line points and the zero direction complete the set. One thing remains to be checked in the label code: a start point lying exactly on an edge now comes back as the crossing, which is probably what a leader line wants.

@@ -1,8 +1,9 @@
 /*
  * Provides 2D geometry helpers and two small symbol helpers for chart code. GeometryUtils holds
  * stateless static functions for segment and line intersection, direction angles, point-to-line
- * and point-to-segment distances, and nearest or farthest point search. Several of these build
- * immutable Vector2D values for dot and cross products. The shape helpers ask an IShape for a
+ * and point-to-segment distances, and nearest or farthest point search. The segment and line
+ * functions work on immutable Vector2D values and share one side test and one crossing formula,
+ * so they agree on touching and collinear input. The shape helpers ask an IShape for a
  * capability by string id and return null or false when the shape, point or capability is missing.
  * SymbolWrapper attaches an AggregateValue to a symbol definition and forwards to it, and
  * SymbolEnumerator walks a provider's definitions by a running index.
@@ -18,35 +19,60 @@
         public const double PRECISION = 0.00000001;
 
         /// <summary>
+        /// Cross product whose sign tells on which side of the line through from and to the point p
+        /// lies. It is zero when p is on the line, and also when from equals to. For from(0,0)
+        /// to(2,2): p(0,2) gives -4 and p(2,0) gives 4.
+        /// </summary>
+        private static double side(IPoint from, IPoint to, IPoint p)
+        {
+            return Vector2D.pointSub(from, p).cross(Vector2D.pointSub(from, to));
+        }
+
+        /// <summary>
+        /// Compares the bounding box of a and b with that of c and d; boxes that only share an edge
+        /// or a corner count as overlapping.
+        /// </summary>
+        private static bool boxesOverlap(IPoint a, IPoint b, IPoint c, IPoint d)
+        {
+            return Math.Min(a.X, b.X) <= Math.Max(c.X, d.X)
+                && Math.Min(a.Y, b.Y) <= Math.Max(c.Y, d.Y)
+                && Math.Min(c.X, d.X) <= Math.Max(a.X, b.X)
+                && Math.Min(c.Y, d.Y) <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
+        /// For a segment that starts at a and overlaps the collinear segment cd, returns the first
+        /// point of cd met on the way: a itself when it lies within cd, otherwise the nearer end of
+        /// cd. For a(0,0) c(1,0) d(6,0) that is (1,0).
+        /// </summary>
+        private static IPoint firstSharedPoint(IPoint a, IPoint c, IPoint d)
+        {
+            IPoint first = a;
+            if (!boxesOverlap(a, a, c, d))
+            {
+                first = DisPointToPointSquare(a, c) <= DisPointToPointSquare(a, d) ? c : d;
+            }
+            return new Point2D(first.X, first.Y);
+        }
+
+        /// <summary>
         /// First rejects pairs whose bounding boxes do not overlap, then checks that each segment
         /// straddles the other's line. Touching endpoints and overlapping collinear segments count
         /// as intersecting, because zero products pass the test.
         /// </summary>
         public static bool segmentsIntersect(IPoint a, IPoint b, IPoint c, IPoint d)
         {
-            if (Math.Min(a.X, b.X) > Math.Max(c.X, d.X))
-            {
-                return false;
-            }
-            if (Math.Min(a.Y, b.Y) > Math.Max(c.Y, d.Y))
-            {
-                return false;
-            }
-            if (Math.Min(c.X, d.X) > Math.Max(a.X, b.X))
-            {
-                return false;
-            }
-            if (Math.Min(c.Y, d.Y) > Math.Max(a.Y, b.Y))
+            if (!boxesOverlap(a, b, c, d))
             {
                 return false;
             }
             // v1 and v2 are cross products giving which side of line ab points c and d lie on; v3
             // and v4 do the same for a and b against line cd. For a(0,0) b(2,2) c(0,2) d(2,0):
             // v1=-4, v2=4, v3=4, v4=-4, so both products are -16 and the result is true.
-            double v1 = (c.X - a.X) * (b.Y - a.Y) - (b.X - a.X) * (c.Y - a.Y);
-            double v2 = (d.X - a.X) * (b.Y - a.Y) - (b.X - a.X) * (d.Y - a.Y);
-            double v3 = (a.X - c.X) * (d.Y - c.Y) - (d.X - c.X) * (a.Y - c.Y);
-            double v4 = (b.X - c.X) * (d.Y - c.Y) - (d.X - c.X) * (b.Y - c.Y);
+            double v1 = side(a, b, c);
+            double v2 = side(a, b, d);
+            double v3 = side(c, d, a);
+            double v4 = side(c, d, b);
             if (v1 * v2 <= 0 && v3 * v4 <= 0)
             {
                 return true;
@@ -55,32 +81,34 @@
         }
 
         /// <summary>
-        /// Unlike segmentsIntersect this test is strict, so a touching endpoint or a parallel or
-        /// collinear pair returns null. Each segment is written as the line A*x + B*y = C.
+        /// Follows the same rule as segmentsIntersect, so touching endpoints and overlapping
+        /// collinear segments give a point too. A touching end is returned with its own
+        /// coordinates, so two edges that share a corner report the same corner. An overlap gives
+        /// the first shared point on the way from a to b.
         /// </summary>
         public static IPoint getSegmentsIntersection(IPoint a, IPoint b, IPoint c, IPoint d)
         {
             // returns null if segments don't intersect
-            double A1 = b.Y - a.Y, B1 = a.X - b.X;
-            double A2 = d.Y - c.Y, B2 = c.X - d.X;
-            double det = A1 * B2 - A2 * B1;
-            if (det == 0) return null;
-
-            double C2 = A2 * c.X + B2 * c.Y;
-            double res1 = A2 * a.X + B2 * a.Y - C2, res2 = A2 * b.X + B2 * b.Y - C2;
-            // res1 and res2 are the signed values of a and b on line cd; a product of zero or more
-            // means they are on one side or one lies on the line.
-            if (res1 * res2 >= 0) return null;
-
-            double C1 = A1 * a.X + B1 * a.Y;
-            double res3 = A1 * c.X + B1 * c.Y - C1, res4 = A1 * d.X + B1 * d.Y - C1;
-            if (res3 * res4 >= 0) return null;
-
-            // The point is a + k*(a - b), since (B1, -A1) equals a - b. For a(0,0) b(2,2) c(0,2)
-            // d(2,0): det=-8, res1=4, k=-0.5, giving (1,1).
-            double k = res1 / det;
-            double x = k * B1, y = -k * A1;
-            return new Point2D(a.X + x, a.Y + y);
+            if (!segmentsIntersect(a, b, c, d)) return null;
+
+            bool cOnLine = side(a, b, c) == 0;
+            bool dOnLine = side(a, b, d) == 0;
+            // Both are zero when the segments are collinear, and also when a equals b; in that case
+            // the single point a is known to lie on cd.
+            if (cOnLine && dOnLine)
+            {
+                return firstSharedPoint(a, c, d);
+            }
+
+            // The lines are not parallel from here on, so they share one point only, and an end of
+            // one segment that lies on the other line is that point. For a(4,0) b(4,2) c(2,1)
+            // d(6,3) the end b lies on cd, giving (4,2).
+            if (cOnLine) return new Point2D(c.X, c.Y);
+            if (dOnLine) return new Point2D(d.X, d.Y);
+            if (side(c, d, a) == 0) return new Point2D(a.X, a.Y);
+            if (side(c, d, b) == 0) return new Point2D(b.X, b.Y);
+
+            return getLinesIntersection(a, b, c, d);
         }
 
         /// <summary>
@@ -91,13 +119,15 @@
         public static IPoint getLinesIntersection(IPoint a, IPoint b, IPoint c, IPoint d)
         {
             // returns null if lines don't intersect
-            double f = (b.Y - a.Y) * (d.X - c.X) - (a.X - b.X) * (c.Y - d.Y);
+            Vector2D ab = Vector2D.pointSub(a, b);
+            Vector2D cd = Vector2D.pointSub(c, d);
+            double f = cd.cross(ab);
             if (f == 0) return null;
 
-            double x = ((b.X - a.X) * (d.X - c.X) * (c.Y - a.Y) + (b.Y - a.Y) * (d.X - c.X) * a.X - (d.Y - c.Y) * (b.X - a.X) * c.X) / f;
-            double y = -((b.Y - a.Y) * (d.Y - c.Y) * (c.X - a.X) + (b.X - a.X) * (d.Y - c.Y) * a.Y - (d.X - c.X) * (b.Y - a.Y) * c.Y) / f;
-
-            return new Point2D(x, y);
+            // The point is a + k*(b - a). In the example above the cross product of cd and ac is 4,
+            // so k=0.5.
+            double k = cd.cross(Vector2D.pointSub(a, c)) / f;
+            return ab.scalar(k).pointFrom(a);
         }
 
         /// <summary>
@@ -121,13 +151,19 @@
 
         /// <summary>
         /// Distance from a to the infinite line through b and c: the cross product's magnitude is
-        /// the parallelogram area, divided by the base length |bc|.
+        /// the parallelogram area, divided by the base length |bc|. When b equals c there is no
+        /// line to measure against, so the result is the distance to b, as in DisPointToSegement.
         /// </summary>
         public static double DisPointToLine(IPoint a, IPoint b, IPoint c)
         {
-            var vector_bc = new Vector2D(c.X - b.X, c.Y - b.Y);
-            var vector_ba = new Vector2D(a.X - b.X, a.Y - b.Y);
-            return Math.Abs(vector_bc.cross(vector_ba)) / vector_bc.moudule();
+            var vector_bc = Vector2D.pointSub(b, c);
+            var vector_ba = Vector2D.pointSub(b, a);
+            double length = vector_bc.moudule();
+            if (length == 0)
+            {
+                return vector_ba.moudule();
+            }
+            return Math.Abs(vector_bc.cross(vector_ba)) / length;
         }
 
         /// <summary>
@@ -137,29 +173,26 @@
         /// </summary>
         public static double DisPointToSegement(IPoint a, IPoint b, IPoint c)
         {
-            double xp1 = b.X;
-            double yp1 = b.Y;
-            double xp2 = c.X;
-            double yp2 = c.Y;
-
-            double dotprod = (xp2 - xp1) * (a.X - xp1) + (yp2 - yp1) * (a.Y - yp1);
+            var vector_bc = Vector2D.pointSub(b, c);
+            var vector_ba = Vector2D.pointSub(b, a);
+
+            double dotprod = vector_bc.dot(vector_ba);
             if (dotprod <= 0)
             {
-                return Math.Sqrt((a.X - xp1) * (a.X - xp1) + (a.Y - yp1) * (a.Y - yp1));
-            }
-
-            double lenu1 = (xp2 - xp1) * (xp2 - xp1) + (yp2 - yp1) * (yp2 - yp1);
+                return vector_ba.moudule();
+            }
+
+            double lenu1 = vector_bc.dot(vector_bc);
             if (dotprod >= lenu1)
             {
-                return Math.Sqrt((a.X - xp2) * (a.X - xp2) + (a.Y - yp2) * (a.Y - yp2));
+                return Vector2D.pointSub(c, a).moudule();
             }
 
             // u is the fraction along bc of the foot of the perpendicular; for a(1,1) b(0,0)
             // c(2,0): dotprod=2, lenu1=4, u=0.5, foot (1,0), distance 1.
             double u = dotprod / lenu1;
-            double x = xp1 + (xp2 - xp1) * u;
-            double y = yp1 + (yp2 - yp1) * u;
-            return Math.Sqrt((a.X - x) * (a.X - x) + (y - a.Y) * (y - a.Y));
+            IPoint foot = vector_bc.scalar(u).pointFrom(b);
+            return Vector2D.pointSub(foot, a).moudule();
         }
 
         public static double DisPointToPoint(IPoint a, IPoint b)
@@ -177,12 +210,17 @@
         }
 
         /// <summary>
-        /// Rescales the direction to the given length and offsets it from origin.
+        /// Rescales the direction to the given length and offsets it from origin. A zero vector has
+        /// no direction to follow, so the result then has the coordinates of origin.
         /// </summary>
         public static IPoint endPoint(IPoint origin, Vector2D point, double length)
         {
-            Vector2D value = point.scalar(length / point.moudule());
-            return new Point2D(value.x + origin.X, value.y + origin.Y);
+            double module = point.moudule();
+            if (module == 0)
+            {
+                return new Point2D(origin.X, origin.Y);
+            }
+            return point.scalar(length / module).pointFrom(origin);
         }
 
         /// <summary>
@@ -375,6 +413,15 @@
         public static Vector2D pointSub(IPoint a, IPoint b)
         {
             return new Vector2D(b.X - a.X, b.Y - a.Y);
+        }
+
+        /// <summary>
+        /// The point reached by following this vector from origin; pointSub(a, b).pointFrom(a)
+        /// leads back to b, up to rounding.
+        /// </summary>
+        public IPoint pointFrom(IPoint origin)
+        {
+            return new Point2D(origin.X + x, origin.Y + y);
         }
 
         public static Vector2D horizon()
